The dialog that offers to update or cancel unsaved configuration changes before a refresh spells out its delivery rule twice, once per button. Each copy decides between the target fragment and the event, then closes the dialog. The name under which the "from fragment" flag is stored is also typed separately where it is written and where it is read. A correction to one copy can easily miss the other, and the compiler would not notice. Each of these should be stated once. Both buttons must keep delivering exactly the results they deliver today, on both paths and in the same order.

The two button handlers in OnCreateDialog are the same code with two values swapped. Each tests _isFromFragment, calls TargetFragment.OnActivityResult with TargetRequestCode and Activity.Intent when it is true, raises SaveOrRefresh when it is false, and then calls Dismiss. The positive button uses Result.Ok and ConfSettingsBackButtonResultEnum.UpdateConf, and the negative button uses Result.Canceled and ConfSettingsBackButtonResultEnum.Cancel. Nothing else distinguishes them apart from their captions and comments.

That matters because the shared part is the contract of this dialog: who gets told, with what intent, and that closing comes after telling. If someone changes how the fragment path delivers its result and touches only the Update handler, Cancel quietly keeps the old behaviour. The code still compiles, and the mismatch only shows when somebody presses the other button on the right path.

The flag has a smaller version of the same weakness. NewInstance writes it with the literal "isDialogFromFragment" and OnCreate reads it with a second copy of that literal. A typo in either one is not an error: GetBoolean returns false for a key that is absent, so a dialog opened from a fragment would take the event path. With a single constant, FromFragmentKey, the writer and the reader cannot drift apart. I keep the string value itself, since the existing comment says it matches the key the exit dialog uses, and the bundle may be restored after recreation.

For the handlers I want one private method, DeliverChoice, that takes the two values that differ: the Result for the target fragment and the ConfSettingsBackButtonResultEnum for the event. It holds the single test of _isFromFragment, the two delivery calls and the one Dismiss. Each button then only states its pair of values, so reading OnCreateDialog tells me what Update and Cancel mean without rereading the routing.

An alternative is to pass one value and derive the other, for instance mapping UpdateConf to Result.Ok and everything else to Result.Canceled. That gives a shorter signature but adds a conditional that does not exist today, and it has to pick an answer for any enum member this dialog never sends. Passing both values keeps each pairing visible at the button it belongs to. Another option is to choose a delivery delegate up front when the dialog is built, but that is more machinery than one if statement deserves.

Take a dialog made by NewInstance(true) where the user presses Update. Under the present lines _isFromFragment is true, so the target fragment receives TargetRequestCode, Result.Ok cast to int and Activity.Intent, and then the dialog dismisses. Under the new lines the handler calls DeliverChoice with Result.Ok and UpdateConf, the same branch is taken, the same three arguments go out, and Dismiss follows. The enum value is passed along but not used on that path.

Now take NewInstance(false) and Cancel. At present SaveOrRefresh is raised with this as sender and a SaveConfEventArgs holding Cancel, followed by Dismiss. Afterwards DeliverChoice receives Result.Canceled and Cancel, skips the fragment branch and raises the event with the same sender and the same value before dismissing. Both kinds of caller exist: several activities pass false and attach OnSetOrRefresh to the event, while device settings fragments pass true. Neither group has to change, because NewInstance and SaveOrRefresh keep their signatures.

There are edge cases I deliberately leave alone. On the event path, raising SaveOrRefresh without a subscriber still throws, and on the fragment path a missing target fragment still fails, in both cases before Dismiss is reached. Making either one silent would be a behaviour change and belongs in a separate decision. Timing also stays as it is: _isFromFragment, TargetFragment and Activity are still read when the button is pressed, not when the dialog is built, because the lambdas only call the method at that point.

The comments have to move with the code. The remarks that the caller must set the target fragment and request code, and that the host activity is expected to have subscribed, describe the routing, so they belong in DeliverChoice. What Ok and Canceled trigger in DeviceMainSettingsFragment describes the individual choices, so it stays beside the buttons. The remark about the exit dialog sharing the key goes to the constant, leaving NewInstance to say only that OnCreate reads the value back.

A test should pin down the four combinations of path and button: true with Update gives Ok, true with Cancel gives Canceled, false with Update gives UpdateConf, and false with Cancel gives Cancel. Each should check that exactly one of the two channels is used and that delivery happens before the dialog closes. One more check is worthwhile, that NewInstance stores its flag under the literal text "isDialogFromFragment", so that an accidental change to the constant's value is caught and not hidden by both sides moving together.

@@ -30,6 +30,11 @@
         public event EventHandler<SaveConfEventArgs> SaveOrRefresh;
 
         /// <summary>
+        /// Arguments key of the "from fragment" flag. It matches the key the exit dialog uses.
+        /// </summary>
+        private const string FromFragmentKey = "isDialogFromFragment";
+
+        /// <summary>
         /// This flag decides which delivery path each button uses. It defaults to false until
         /// OnCreate reads it.
         /// </summary>
@@ -48,9 +53,8 @@
         {
             var setOrRefreshDialogFragment = new SetOrRefreshDialogFragment();
             var args = new Bundle();
-            // The key matches the one the exit dialog uses, and it is read back in OnCreate after
-            // any recreation.
-            args.PutBoolean("isDialogFromFragment", isFromFragment);
+            // The flag is read back in OnCreate, also after any recreation.
+            args.PutBoolean(FromFragmentKey, isFromFragment);
             setOrRefreshDialogFragment.Arguments = args;
 
             return setOrRefreshDialogFragment;
@@ -73,7 +77,7 @@
         {
             base.OnCreate(savedInstanceState);
             // Arguments must exist here, so the dialog should be created through NewInstance.
-            _isFromFragment = Arguments.GetBoolean("isDialogFromFragment");
+            _isFromFragment = Arguments.GetBoolean(FromFragmentKey);
         }
 
         /// <summary>
@@ -86,38 +90,13 @@
             var builder = new AlertDialog.Builder(Activity);
             builder.SetMessage(Resource.String.saveConfigurationOnRefreshMessage);
 
+            // In DeviceMainSettingsFragment, Ok starts a save-and-refresh update.
             builder.SetPositiveButton(Resource.String.saveConfigurationOnRefreshMessageUpdate, (senderAlert, args) =>
-            {
-                if(_isFromFragment)
-                {
-                    // The target fragment and request code must be set by the caller. In
-                    // DeviceMainSettingsFragment, Ok starts a save-and-refresh update.
-                    TargetFragment.OnActivityResult(TargetRequestCode, (int)Result.Ok, Activity.Intent);
-                }
-                else
-                {
-                    // The activity path raises the event, which the host activity is expected to
-                    // have subscribed to.
-                    SaveOrRefresh(this, new SaveConfEventArgs(ConfSettingsBackButtonResultEnum.UpdateConf));
-                }
-                Dismiss();
-            });
+                DeliverChoice(Result.Ok, ConfSettingsBackButtonResultEnum.UpdateConf));
 
+            // Canceled falls into DeviceMainSettingsFragment's default branch, which resets the window.
             builder.SetNegativeButton(Resource.String.dialogCancel, (senderAlert, args) =>
-            {
-                if(_isFromFragment)
-                {
-                    // Canceled falls into DeviceMainSettingsFragment's default branch, which
-                    // resets the window.
-                    TargetFragment.OnActivityResult(TargetRequestCode, (int)Result.Canceled, Activity.Intent);
-                }
-                else
-                {
-                    SaveOrRefresh(this, new SaveConfEventArgs(ConfSettingsBackButtonResultEnum.Cancel));
-                }
-                // The dialog is dismissed after the result is delivered on either path.
-                Dismiss();
-            });
+                DeliverChoice(Result.Canceled, ConfSettingsBackButtonResultEnum.Cancel));
 
             return builder.Create();
         }
@@ -145,6 +124,28 @@
             // It adds nothing of its own; the dialog's content comes from OnCreateDialog.
             return base.OnCreateView(inflater, container, savedInstanceState);
         }
+
+        /// <summary>
+        /// Delivers the user's choice to the target fragment or the event, then closes the dialog.
+        /// </summary>
+        /// <param name="fragmentResult"></param>
+        /// <param name="eventResult"></param>
+        private void DeliverChoice(Result fragmentResult, ConfSettingsBackButtonResultEnum eventResult)
+        {
+            if(_isFromFragment)
+            {
+                // The target fragment and request code must be set by the caller.
+                TargetFragment.OnActivityResult(TargetRequestCode, (int)fragmentResult, Activity.Intent);
+            }
+            else
+            {
+                // The activity path raises the event, which the host activity is expected to
+                // have subscribed to.
+                SaveOrRefresh(this, new SaveConfEventArgs(eventResult));
+            }
+            // The dialog is dismissed after the result is delivered on either path.
+            Dismiss();
+        }
     }
 
 
